JcButton draws and sizes its image wrongly once scaling or padding comes into play. If the form is scaled more than once, for example after a font or DPI change, images follow only the last scaling step while the control's bounds follow all of them. A disabled button with no DisableImage draws its greyed image at native size, but the text is still placed after the scaled width, which leaves a gap. With AutoSize on, an image-only button ignores Padding and gets clipped. The painted image and the reserved width should always agree.

The control keeps one scale factor in `_scaleFactor`. OnPaint and AdjustSize both multiply image dimensions by it. Today ScaleControl simply overwrites that field with whatever factor it receives, and the field's comment says so ("replacing the previous one"). The factor WinForms passes to ScaleControl is relative to the control's current scale, not absolute. base.ScaleControl applies it to bounds that were already scaled. A form that scales more than once therefore ends up with bounds scaled by the product of all factors and images scaled by only the last one. This can probably happen through an AutoScaleMode.Font form whose font changes after load, or a per-monitor DPI change.

Here is an example. A 32px image goes through a first pass of 1.25 and then a pass of 1.2. The bounds end up scaled by 1.5, but `_scaleFactor` is 1.2, so the image draws at (int)(32 × 1.2) = 38 pixels instead of 48. AdjustSize then reserves 38 pixels too, so the two agree with each other but are wrong for the form. Once the factors are multiplied, the stored factor is 1.5 and both paths use 48.

The fix in ScaleControl is to multiply the incoming width and height factors into the stored SizeF instead of assigning. I keep the existing ordering of storing before the base call, because the comment there explains why: painting and sizing triggered during the base call should see the new value. The field starts at 1 × 1, so a control that is never scaled still draws at native size, and a single pass gives exactly the factor it gives today. Nothing changes for a form that scales once.

I also considered honouring `specified` and only scaling the dimensions the base call actually scales. That would rest on details of the framework's scaling that I would have to confirm. The image scale has always followed both factors whatever `specified` said, so I leave that alone and only fix the accumulation.

The second problem is in OnPaint's disabled fallback. When the control is disabled and `_disableImage` is null, it calls ControlPaint.DrawImageDisabled. That overload only takes a position, so the greyed image comes out at its own pixel size. The enabled branch and the DisableImage branch both draw at the scaled size, and the text rectangle is shifted by the scaled width plus InnerPadding in every case. Take a 32px image at 1.25 with no padding. When disabled it is drawn 32 pixels wide, but the text starts at 40 + 2 = 42, so an 8-pixel hole opens between image and text that is not there when the control is enabled. The existing comment even calls this out as "at its own size".

To draw the disabled image at the scaled size I make a scaled copy with the Bitmap constructor that takes an image and a size, and pass that copy to DrawImageDisabled inside a using block so it is disposed after each paint. When the scaled size equals the image's own size, which is the common unscaled case, I skip the copy and pass the original image as today, so there is no allocation per paint for unscaled forms. The Bitmap constructor rejects a zero width or height. If an image scales down to nothing, the disabled path draws nothing, which matches what DrawImage does with a zero size in the enabled branch.

The third problem is in AdjustSize. When there is text, the width includes Padding.Horizontal. When there is only an image, the width is just the scaled image width. OnPaint always draws the image at `contents.X`, which is Padding.Left. So an image-only button with Padding 4 on each side and a 32px image gets Width 32. The image is drawn from x = 4, and its last 4 columns fall outside the control. The image-only width should add Padding.Horizontal, giving 40 in that example. I do not add the extra pixel or InnerPadding there. InnerPadding separates the image from text, and the extra pixel makes up for the whole-pixel conversion of the measured text. Neither applies when no text is drawn. Control's default padding is empty, so a button that never sets Padding gets the same width it gets today.

The scaled size expression `(int)(img.Width * _scaleFactor.Width)` appears six times across OnPaint and AdjustSize, and the height expression twice. These copies have to agree, because the mismatches above are exactly the kind of thing that happens when copies drift apart. I put the computation into one private helper that returns the scaled Size of a given image. OnPaint calls it once for the chosen image and uses the result for drawing, the disabled copy and the text offset. AdjustSize calls it for `_image`. The helper keeps the current truncating cast, so every single-pass result is identical to today's: 32 × 1.25 is still 40, and 30 × 1.25 is still 37.

I thought about rounding instead of truncating, since multiplied floats could in principle drift just below a whole value and lose a pixel. That would shift today's half-pixel results by one, though, and nothing asks for that. With one helper, painting and sizing would at least lose any such pixel together rather than disagree.

One mismatch stays on purpose. AdjustSize sizes from `_image`, while OnPaint may draw the over, checked or pressed image instead. The DisableImage branch also keeps drawing at the chosen image's scaled size rather than its own, as its comment says. Both are existing documented choices and have nothing to do with scaling, so I leave them and their comments as they are.

Some comments become false and have to change. The file header says ScaleControl "records the scale factor" and should say it accumulates the factors. The `_scaleFactor` summary says "replacing the previous one". The disabled-branch comment says the image is drawn at its own size. AdjustSize's leading comment describes only the text-plus-image formula and should mention the padded image-only case. Its worked example, 40 + 60 + 4 + 2 + 1 = 107, stays correct. The OnPaint text-offset example, 40 + 2 = 42, also stays correct.

The public surface does not change. No property, constant or signature changes. The designer code that assigns Image, OverImage, HoverImage, DisableImage and CheckedImage still compiles and behaves the same, and so does the example program that sets Image, CheckedImage, Text and toggles Checked. The only differences a caller can notice are these: correct image sizes after a second scaling pass, a correctly sized greyed image when disabled on a scaled form, and wider auto-sized image-only buttons when Padding is non-zero.

A test should pin several things down. Calling ScaleControl twice, with 1.25 and then 1.2, on an AutoSize button with a 32px image and no text should leave a width of 48. An image-only button with Padding 4 should auto-size to the scaled image width plus 8. A disabled button scaled by 1.25 without a DisableImage should have greyed pixels up to column 40 and background beyond it before the text. At factor 1 with no padding, widths for image-only, text-only and combined content should match today's values exactly.

@@ -3,8 +3,9 @@
  * from mouse, pressed and checked state. The mouse and click overrides only flip the _over and
  * _pressed flags and invalidate, so OnPaint does all the image selection. The Image, Text and
  * AutoSize setters call AdjustSize, which can recompute Width from the scaled image and the
- * measured text and then repaints. ScaleControl records the scale factor that both OnPaint and
- * AdjustSize apply to image dimensions, so images follow the form's auto-scaling.
+ * measured text and then repaints. ScaleControl accumulates the scale factors that both OnPaint
+ * and AdjustSize apply to image dimensions, so images follow every pass of the form's
+ * auto-scaling, including the disabled rendering.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
         private Image _hoverImage;
         private Image _overImage;
         /// <summary>
-        /// Last factor passed to ScaleControl, replacing the previous one; starts at 1 so images
-        /// draw at native size until scaling happens.
+        /// Product of every factor passed to ScaleControl, because each factor is relative to the
+        /// current scale; starts at 1 so images draw at native size until scaling happens.
         /// </summary>
         private SizeF _scaleFactor = new SizeF(1F, 1F);
         private System.ComponentModel.IContainer components;
@@ -186,25 +187,35 @@
             }
 
             if (img != null) {
+                // Every branch draws at the same scaled size that AdjustSize reserves and that the
+                // text offset below uses.
+                Size imageSize = GetScaledImageSize(img);
                 if (Enabled) {
-                    pe.Graphics.DrawImage(img, contents.X, contents.Y, (int)(img.Width * _scaleFactor.Width), (int)(img.Height * _scaleFactor.Height));
+                    pe.Graphics.DrawImage(img, contents.X, contents.Y, imageSize.Width, imageSize.Height);
                 }
                 else if (_disableImage != null) {
                     // DisableImage is drawn at the scaled size of the image chosen above, not at
                     // its own size.
-                    pe.Graphics.DrawImage(_disableImage, contents.X, contents.Y, (int)(img.Width * _scaleFactor.Width), (int)(img.Height * _scaleFactor.Height));
-                }
-                else {
+                    pe.Graphics.DrawImage(_disableImage, contents.X, contents.Y, imageSize.Width, imageSize.Height);
+                }
+                else if (imageSize == img.Size) {
                     // Without a DisableImage, WinForms renders a greyed version of the chosen
-                    // image at its own size.
+                    // image; when it is not scaled the image can be used directly.
                     ControlPaint.DrawImageDisabled(pe.Graphics, img, contents.X, contents.Y, BackColor);
+                }
+                else if (imageSize.Width > 0 && imageSize.Height > 0) {
+                    // DrawImageDisabled only draws at the image's own size, so a scaled copy is
+                    // greyed instead; an image that scales down to nothing draws nothing.
+                    using (Bitmap scaled = new Bitmap(img, imageSize)) {
+                        ControlPaint.DrawImageDisabled(pe.Graphics, scaled, contents.X, contents.Y, BackColor);
+                    }
                 }
 
                 // Text starts after the scaled image plus InnerPadding; for a 32px image at scale
                 // 1.25 the text moves 40 + 2 = 42 pixels right.
                 contents = new Rectangle(
-                    contents.X + (int)(img.Width * _scaleFactor.Width) + InnerPadding, contents.Y,
-                    contents.Width - (int)(img.Width * _scaleFactor.Width) - InnerPadding, contents.Height);
+                    contents.X + imageSize.Width + InnerPadding, contents.Y,
+                    contents.Width - imageSize.Width - InnerPadding, contents.Height);
             }
 
             if (!String.IsNullOrEmpty(Text)) {
@@ -262,8 +273,11 @@
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            // Each factor is relative to the current scale, as the base call applies it to bounds
+            // that were already scaled, so it is multiplied into the stored factor; keeping only
+            // the latest one would drop every earlier pass.
             // Stored before the base call so later painting and sizing use the new factor.
-            _scaleFactor = factor;
+            _scaleFactor = new SizeF(_scaleFactor.Width * factor.Width, _scaleFactor.Height * factor.Height);
             base.ScaleControl(factor, specified);
         }
 
@@ -278,6 +292,7 @@
             // Width is the scaled image width plus the measured text width plus
             // Padding.Horizontal, InnerPadding and one extra pixel; for a 32px image at scale
             // 1.25, text measuring 60 and padding 2 on each side: 40 + 60 + 4 + 2 + 1 = 107.
+            // An image without text gets the scaled image width plus Padding.Horizontal.
             if (_autoSize) {
                 using (Graphics graphics = CreateGraphics()) {
                     if (String.IsNullOrEmpty(Text)) {
@@ -286,14 +301,16 @@
                             Width = 0;
                         }
                         else {
-                            Width = (int)(_image.Width * _scaleFactor.Width);
+                            // OnPaint draws the image inside Padding, so the padding is reserved
+                            // as well or the image's right edge is clipped.
+                            Width = GetScaledImageSize(_image).Width + Padding.Horizontal;
                         }
                     }
                     else {
                         // MeasureString returns a SizeF; ToSize rounds it to whole pixels.
                         Size size = graphics.MeasureString(Text, Font).ToSize();
                         if (_image != null) {
-                            Width = (int)(_image.Width * _scaleFactor.Width) + size.Width
+                            Width = GetScaledImageSize(_image).Width + size.Width
                                 + Padding.Horizontal + InnerPadding + 1;
                         }
                         else {
@@ -305,6 +322,16 @@
             // Runs even when AutoSize is off so property changes are repainted.
             Refresh();
         }
+
+        /// <summary>
+        /// Size at which an image is drawn and reserved: its own size times the accumulated scale
+        /// factor, truncated to whole pixels. OnPaint and AdjustSize both use it so they agree.
+        /// </summary>
+        private Size GetScaledImageSize(Image image) {
+            return new Size(
+                (int)(image.Width * _scaleFactor.Width),
+                (int)(image.Height * _scaleFactor.Height));
+        }
         #endregion
 
 
